The grown-ups page tests check the newsletter box against exactly one bad input, "not an address", and only that BadEmail appears. Nothing pins down what must not happen on a rejected address: no request to the server, no stored pending entry, no subscribe event, and no Subscribe=True in the page's closing event. Empty, blank and half-formed addresses (a missing local part, a missing domain, a space, two @ signs) are not tried at all. The tests should cover these inputs and show that a rejection is not sticky, so a later well-formed address still signs up.

The sign-up tests follow the newsletter box through its states by checking which text child is active, via `Shown(SubscribeState)`. `Send` writes the input field and invokes the button's `onClick` without running a frame, so each assertion sees the state right after the press. Two tests touch sign-up. `NewsletterSignsUpThroughMailChimp` runs with the local server up. `NewsletterIsDoneWhenTheServerStaysUnreachableAndSentAgainAtTheNextStart` runs without it and then restarts with `keepData: true`.

The only invalid input anywhere is `Send("not an address")`, followed by `Assert.True(Shown(SubscribeState.BadEmail) && !Shown(SubscribeState.NoInternet))`. That checks which text is showing and nothing more. If validation showed BadEmail but still let the request go out, or stored the address in `MailChimpInfo` as a pending entry, or logged `GrownUps_Subscribe`, every current assertion would still pass. The final `Assert.Equal(2, ...)` on subscribe events does not help, because the same loop sends a valid address twice and the count covers the whole run.

The one malformed sample is also mild. It has no @ at all. The inputs a validator most often gets wrong are the empty string, a string of spaces, an address with nothing before or after the @, a space inside the local part, and two @ signs. None of them is tried.

The change I want is a parameterised case, an xUnit `[Theory]` with `[InlineData]`, for the malformed inputs. I'm choosing one theory over several copies of the existing test because each input needs the same assertions. A theory also reports each failing input on its own.

The values are "", "   ", "a@", "@b.example", "a.b.example", "a @b.example" and "a@b@c.example". I keep to inputs that any sane address check rejects. I leave out borderline forms such as "a@b" without a dot, because some validators accept them and a test should not guess there.

Each case starts the game with `Play.Serve()` in `before`, the same way the successful sign-up test does. With the server up, any request that did slip out would be answered and would leave its "POST ... -> " line in `Play.Output`. The absence of that line then really means no request was made.

After `Send`, the case asserts that BadEmail shows and Sending does not. It then runs two seconds of frames and asserts three more things. The state is still BadEmail, not Subscribed or Done. Neither "/members -> " nor "GrownUps_Subscribe" appears in the output. `PlayerPrefs.GetString("MailChimpInfo")` contains no `"Email"` key.

I check for the key rather than compare against a fixed string. The stored value before any send is probably empty, or it may be the serialized empty list the restart test waits for, `{"Emails":[]}`. Neither contains `"Email"` with the closing quote, so the check holds either way. It avoids assuming which of the two the game writes. It also works for the empty-address case, where searching for the address itself would match trivially.

Closing is part of the same edge. The unreachable test shows that a valid send makes the closing event read `Subscribe=True`. A rejected address should not count as a sign-up, so after `Play.Click(Panel + "/Back")` the case asserts the event reads `Instagram=False Facebook=False Subscribe=False`.

Then the case shows that the rejection does not leave the box stuck. It waits out the slide with `Host.Run(1.1f)`, as the link test does before reopening, and calls `Open()` again. It sends a fresh `Guid` address, expects Sending without BadEmail, and waits up to five seconds for Subscribed. It finishes by counting exactly one "Analytics event GrownUps_Subscribe" in the output.

Take "@b.example" as an example. Today no test ever sends it, so a validator that only looked for an @ would let it through and nothing would fail. With the theory, that input must show BadEmail, produce no "/members -> " line, and leave no `"Email"` in `MailChimpInfo`. A validator that only looks for an @ breaks the first of those.

Take "" as a second example. If the page treated an empty field as nothing to do and kept its previous text, BadEmail would not be active, and the first assertion would catch it.

Two existing tests get sharpened as well. In the successful sign-up test, right after the BadEmail check, I assert that neither the no-network send nor the malformed send produced a "/members -> " line or a subscribe event. The later loop's count of two then really comes from the two valid sends. The surrounding comment about NoInternet being cleared stays true.

In the unreachable test, once Done shows, I send "not an address" before pressing Back and expect BadEmail. The existing exact `Assert.Equal` on `MailChimpInfo` already follows the Back click. Because of where the new send sits, that assertion now also proves the malformed send neither added an entry nor touched the pending one, which still reads `"Sending":false`. I update the comment above that assertion to say so.

The Subscribe flag in that test's closing event should still read True, because the valid send happened earlier in the same opening. I keep that assertion as it is, and it now also checks that a later rejection does not reset the flag.

The file's header comment describes what the tests cover, so it gains a sentence on malformed addresses. No check is dropped or loosened anywhere.

@@ -4,7 +4,9 @@
  * sign-up. Open passes the gate and waits out the slide. Send sets the address and presses the
  * button without running a frame, so a test sees the state right after the press. The sign-up
  * tests switch reachability and choose whether the local server is up, then follow which state
- * text shows and what is stored in PlayerPrefs.
+ * text shows and what is stored in PlayerPrefs. Malformed addresses, including empty and blank
+ * ones, must stop at BadEmail with no request, no stored entry and no subscribe event, and must
+ * not keep a later well-formed address from signing up.
  */
 using System;
 using System.IO;
@@ -103,6 +105,10 @@
         Environment.SetEnvironmentVariable("UNITY_REACHABILITY", null);
         Send("not an address");
         Assert.True(Shown(SubscribeState.BadEmail) && !Shown(SubscribeState.NoInternet));
+        // Neither the send without network nor the malformed one reached the server or counted as
+        // a sign-up, so the events counted below all come from the loop.
+        Assert.DoesNotContain("/members -> ", Play.Output);
+        Assert.DoesNotContain("GrownUps_Subscribe", Play.Output);
 
         // A new address every run keeps earlier runs from changing what the server holds.
         string address = Guid.NewGuid().ToString("N") + "@b.example";
@@ -115,6 +121,40 @@
             Assert.Contains("POST http://us1.api.mailchimp.com/3.0/lists/house-news/members -> " + answer, Play.Output);
         }
         Assert.Equal(2, Play.Output.Split("Analytics event GrownUps_Subscribe").Length - 1);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("a@")]
+    [InlineData("@b.example")]
+    [InlineData("a.b.example")]
+    [InlineData("a @b.example")]
+    [InlineData("a@b@c.example")]
+    public void NewsletterRejectsMalformedAddressesWithoutSending(string malformed)
+    {
+        // The server is up, so any request that did go out would be answered and logged.
+        Play.Start(before: () => Play.Serve());
+        Open();
+        Send(malformed);
+        Assert.True(Shown(SubscribeState.BadEmail) && !Shown(SubscribeState.Sending));
+        // Waiting changes nothing: no request, no stored entry and no subscribe event follow.
+        Host.Run(2);
+        Assert.True(Shown(SubscribeState.BadEmail) && !Shown(SubscribeState.Subscribed) && !Shown(SubscribeState.Done));
+        Assert.DoesNotContain("/members -> ", Play.Output);
+        Assert.DoesNotContain("GrownUps_Subscribe", Play.Output);
+        Assert.DoesNotContain("\"Email\"", PlayerPrefs.GetString("MailChimpInfo"));
+        // A rejected address does not count as a sign-up in the opening's event.
+        Play.Click(Panel + "/Back");
+        Assert.Contains("GrownUps_Open Instagram=False Facebook=False Subscribe=False", Play.Output);
+
+        // The rejection is not sticky: after reopening, a well-formed address goes through.
+        Host.Run(1.1f);
+        Open();
+        Send(Guid.NewGuid().ToString("N") + "@b.example");
+        Assert.True(Shown(SubscribeState.Sending) && !Shown(SubscribeState.BadEmail));
+        Assert.True(Host.RunUntil(() => Shown(SubscribeState.Subscribed), 5));
+        Assert.Equal(1, Play.Output.Split("Analytics event GrownUps_Subscribe").Length - 1);
     }
 
     [Fact]
@@ -130,9 +170,13 @@
         Assert.True(Shown(SubscribeState.Sending));
         Assert.True(Host.RunUntil(() => Shown(SubscribeState.Done), 5));
         Assert.DoesNotContain("GrownUps_Subscribe", Play.Output);
+        // A malformed address after Done is rejected and leaves the pending entry alone.
+        Send("not an address");
+        Assert.True(Shown(SubscribeState.BadEmail) && !Shown(SubscribeState.Done));
         Play.Click(Panel + "/Back");
         Assert.Contains("GrownUps_Open Instagram=False Facebook=False Subscribe=True", Play.Output);
-        // The unsent address stays stored with Sending false, to be sent at a later start.
+        // The unsent address stays stored with Sending false, to be sent at a later start, and the
+        // malformed one added no entry.
         Assert.Equal("{\"Emails\":[{\"Email\":\"" + address + "\",\"Sending\":false}]}", PlayerPrefs.GetString("MailChimpInfo"));
 
         Play.Start(keepData: true, before: () => Play.Serve());
